The queue review proposes different accounts for the same files depending on the order they were added. A file whose bank is not recognised takes the bank of whichever file came before it, even when the queue mixes banks, and takes none if it comes first. A card proposal names the account of the first payment found, and the list opens with cards.

Use the whole queue: take another file's bank only when the queue points to a single one, keep a bank or branch stated by any file of an account, name the account that pays the card most often, and list checking, savings, cards, then the rest, by name.

The review of the queue reads each file, decides its bank and drops it into an account group, all in one turn of one loop. Whatever a file needs from the others can therefore only come from files already read. The comment in the borrowing block admits as much: the same queue in another order can give a different result. For a panel that offers to create accounts, that is a poor property, because the user has no reason to think that the order of adding files matters.

The clearest case is the borrowed bank. When a file has a name for its institution but no registered one, the loop takes the first group in `grupos.Values` whose `InstituicaoId` is not null. Say file X names an unregistered institution and file A resolves to id 7. With A before X, X is proposed with id 7. With X before A, there is no group to borrow from and X goes out with a null id.

With a third file the result is worse than unstable. If B resolves to id 9, the order A, X, B gives X the id 7, and B, X, A gives it 9. Nothing in X supports either one. A borrowed bank makes sense when every file that knows its bank agrees. When they disagree, it is a guess that the user may turn into a real account at the wrong bank.

The second symptom sits in the creation of the group. Only the first file of an account fills in the bank and branch of the `ContaDaFila`; later files find the entry and leave both as they are. If the first file has no bank and the second has one, or the first has no branch and the second states it, that information is lost. The reverse order keeps it.

The third is the card proposal built from payments. `var any = f.First()` supplies the institution id, the short name and the paying account. Suppose one account has a single payment for that card and another has five. `Pagamentos` is 6 in either order, but `ContaDosPagamentos` names the account with one payment whenever its file happens to be first. The total is right, yet the account beside it explains only a sixth of it.

Last, the list is sorted by the text of `Tipo` and then by `OrdemDoTipoNaRevisao`. Two lines that tie on the text also tie on the rank, so the rank never decides anything. "cartao" precedes "corrente" alphabetically, so cards lead, although the rank puts "corrente" at 0, "poupanca" at 1 and "cartao" at 2. Within one type, what remains is insertion order, which is queue order again.

The cheap remedy would be to sort the file paths before the loop. That makes the result repeatable but not right: a file whose name sorts early still could not borrow from a later one, and a mixed queue would still lend the bank of whichever name came first. Filling in missing banks on the finished groups is the other option, but I would have to assume that those properties accept assignment after construction. Today they are set in the object initializer, so I prefer not to depend on that.

So I split the work into two passes. The first keeps the reading, the type and the institution lookup as they are, computes the key, and stores the outcome in a small private record, `ArquivoLidoDaRevisao`. The second starts once every file has been read and builds the groups. The price is that all previews of the queue stay in memory together during the method, which I accept for files that a person queues by hand.

Between the passes, `InstituicaoUnicaDaFila` looks at the files that resolved a bank by themselves and returns one only when there is exactly one distinct id. In the example, X with A gives 7 in both orders, and X with A and B gives null in every order. X still keeps its own institution name in that case, both as `Instituicao` and as the short name, so the proposal stays recognisable. A file with no institution name at all does not borrow, which matches the existing test against "Outras".

`ContaDosArquivos` then receives all the files of one key. It prefers a file with a registered bank, then one with at least a name, then the first, and only afterwards considers the borrowed bank. A bank stated within the account therefore always beats one from elsewhere in the queue. The branch comes from the first file that states one. The number, currency and remembered file key still come from the first file, by the same rules as before. If two files under the same key name different registered banks, the earlier one still decides; I leave that conflict alone, because choosing neither would discard something that a file really says.

For cards, ordering the payments by whether they have an id lets any payment contribute the registered institution, and the sort is stable, so the first one still wins among equals. The paying account is the one with the largest sum of `Fatias`, with the key as tie-breaker so that an even split does not fall back on queue order. `Pagamentos` keeps summing every account.

The list is ordered by the existing rank, then by `NomeSugerido`, then by `Chave`, so two lines with the same name still have a fixed position. This is a visible change: checking accounts come first and cards third, with "exterior" and anything else in the final rank. It also agrees better with how accounts are used, since a card is paid from an account that the user sees above it.

Outside this method little should move. `MontarRevisaoDaFila` keeps its signature and is still called without arguments from the view model's main part, and the closing call to `RecontarRevisao` is untouched. The institution on a line probably also influences which existing account or person is matched to it later, so a line that no longer borrows a doubtful bank may show as missing where it used to match. I consider that the honest answer, but it is worth checking on a mixed queue.

A test should build the review for the same files in every order and compare the lines. The useful cases are an unregistered institution beside one known bank, expecting that bank's id both ways; the same file beside two known banks, expecting null; two files of one account where only the second states the branch; and two accounts paying one card with 1 and 5 payments, expecting 6 in total and the name of the second. One more check should pin the order of types, and another should confirm that `Arquivos` still counts every file of a group.

@@ -37,6 +37,7 @@
         // código de instituição serve à conta corrente e ao cartão do mesmo banco.
         var grupos = new Dictionary<string, ContaDaFila>(StringComparer.OrdinalIgnoreCase);
         var cartoes = new List<(string NomeIdx, long? InstId, string? NomeCurto, string Chave, int Fatias)>();
+        var lidos = new List<ArquivoLidoDaRevisao>();
         foreach (var arq in arquivos)
         {
             Previa previa;
@@ -78,16 +79,6 @@
                     nomeInst = nomeado.Value.Nome;
                 }
             }
-            // Sem instituição pelo código nem pelo nome cadastrado, vale a de uma conta
-            // da fila que já a tem.
-            if (banco == null && nomeInst != "Outras")
-            {
-                // This borrows the institution of the first group already holding one. Only files
-                // read earlier in this loop can lend it, so the same queue in another order can
-                // give a different result.
-                foreach (var vaga in grupos.Values.Where(g => g.InstituicaoId != null).Take(1))
-                    banco = (vaga.InstituicaoId!.Value, null, vaga.NomeCurto ?? nomeInst);
-            }
             // A conta do arquivo não traz o tipo: o mesmo número de agência e conta de um
             // banco às vezes é a corrente e às vezes o cartão, e por isso o tipo entra na chave.
             string chaveDoArquivo = $"{previa.BankId}|{previa.AcctId}";
@@ -98,27 +89,19 @@
             // Masked numbers collapse into one group per bank, type and currency. Two masked cards
             // of the same bank in the same currency become a single proposed account.
             if (mascarado) chave = $"{previa.BankId}|mascarado|{tipo}|{previa.Moeda}";
+            lidos.Add(new ArquivoLidoDaRevisao(arq, previa, chave, chaveDoArquivo, tipo, mascarado,
+                bloco.Agencia, nomeInst == "Outras" ? null : nomeInst, banco?.Id, banco?.NomeCurto));
+        }
+
+        // As contas só se formam com a fila inteira lida: assim o que um arquivo sabe serve
+        // aos outros, venha ele antes ou depois.
+        var unica = InstituicaoUnicaDaFila(lidos);
+        var porConta = lidos.ToLookup(x => x.Chave, StringComparer.OrdinalIgnoreCase);
+        foreach (var lido in lidos)
+        {
+            var (arq, previa, chave, tipo) = (lido.Caminho, lido.Previa, lido.Chave, lido.Tipo);
             if (!grupos.TryGetValue(chave, out var g))
-            {
-                // Only ASCII digits are kept. A card number is reduced to its last four digits,
-                // for example "5500 1234 5678" gives "5678". Fewer than four digits leaves the
-                // card without a number.
-                var aqueles = new string((previa.AcctId ?? "").Where(char.IsAsciiDigit).ToArray());
-                grupos[chave] = g = new ContaDaFila
-                {
-                    Chave = chave,
-                    Tipo = tipo,
-                    InstituicaoId = banco?.Id,
-                    NomeCurto = banco?.NomeCurto ?? (nomeInst == "Outras" ? null : nomeInst),
-                    Instituicao = nomeInst == "Outras" ? null : nomeInst,
-                    Agencia = bloco.Agencia,
-                    Numero = mascarado ? null
-                        : tipo == "cartao" ? (aqueles.Length >= 4 ? aqueles[^4..] : null)
-                        : previa.AcctId,
-                    Moeda = previa.Moeda is { Length: 3 } moedaG ? moedaG.ToUpperInvariant() : "BRL",
-                    ChaveDoArquivo = previa.AcctId == null && previa.BankId == null ? null : chaveDoArquivo,
-                };
-            }
+                grupos[chave] = g = ContaDosArquivos([.. porConta[chave]], unica);
             // This counts every file that fell into the group, including files after the first,
             // which reused the existing entry.
             g.Arquivos++;
@@ -132,7 +115,7 @@
             {
                 foreach (var it in previa.Itens.Where(ItemDaConta))
                 {
-                    nomeado = ConciliacaoDoOpenFinance.InstituicaoNomeada(it.Transacao.Memo);
+                    (string Nome, string Codigo, string[] Apelidos)? nomeado = ConciliacaoDoOpenFinance.InstituicaoNomeada(it.Transacao.Memo);
                     (long? InstituicaoId, string? NomeCurto, string? NomeIdx)? quem =
                         nomeado is { } n ? PelaInstituicaoDeCartao(n.Nome)
                         : g.Instituicao is { } cur ? (g.InstituicaoId, g.NomeCurto, cur)
@@ -151,9 +134,13 @@
         foreach (var f in cartoes.GroupBy(c => c.NomeIdx))
         {
             if (grupos.Values.Any(g => g.Tipo == "cartao" && EhDaMesmaInstituicao(g.Instituicao, f.Key))) continue;
-            // The institution id, short name and paying account all come from the first payment of
-            // the group. Payments from other accounts are only summed.
-            var any = f.First();
+            // A instituição vem de um pagamento que a tenha cadastrada, quando há um; a conta
+            // pagadora é a que mais pagou, e no empate decide a chave, não a ordem da fila.
+            var any = f.OrderByDescending(c => c.InstId != null).First();
+            string pagadora = f.GroupBy(c => c.Chave, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(p => p.Sum(c => c.Fatias))
+                .ThenBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                .First().Key;
             grupos[$"fatura|{f.Key}"] = new ContaDaFila
             {
                 Chave = $"fatura|{f.Key}",
@@ -161,13 +148,15 @@
                 InstituicaoId = any.InstId,
                 NomeCurto = any.NomeCurto,
                 Instituicao = f.Key,
-                // As faturas que pagam o cartão, e a conta de onde saem os pagamentos.
+                // As faturas que pagam o cartão, e a conta de onde sai a maior parte delas.
                 Pagamentos = f.Sum(c => c.Fatias),
-                ContaDosPagamentos = grupos[any.Chave].NomeSugerido,
+                ContaDosPagamentos = grupos[pagadora].NomeSugerido,
             };
         }
 
-        foreach (var l in grupos.Values.OrderBy(g => g.Tipo, StringComparer.CurrentCultureIgnoreCase).ThenBy(g => OrdemDoTipoNaRevisao(g.Tipo)))
+        foreach (var l in grupos.Values.OrderBy(g => OrdemDoTipoNaRevisao(g.Tipo))
+            .ThenBy(g => g.NomeSugerido, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(g => g.Chave, StringComparer.OrdinalIgnoreCase))
         {
             // The lambda captures this line's own loop variable, so each button creates only its
             // own line.
@@ -175,6 +164,55 @@
             RevisaoDaFila.Add(l);
         }
         RecontarRevisao();
+    }
+
+    /// <summary>O que um arquivo da fila diz de si, antes de as contas se formarem. Sem
+    /// instituição cadastrada, o id fica vazio; sem nome nenhum, a instituição também.</summary>
+    private sealed record ArquivoLidoDaRevisao(string Caminho, Previa Previa, string Chave, string ChaveDoArquivo,
+        string Tipo, bool Mascarado, string? Agencia, string? Instituicao, long? InstituicaoId, string? NomeCurto);
+
+    /// <summary>A instituição que a fila pode emprestar: só há uma quando todos os arquivos
+    /// que sabem a sua apontam para a mesma.</summary>
+    private static (long Id, string? NomeCurto)? InstituicaoUnicaDaFila(IEnumerable<ArquivoLidoDaRevisao> lidos)
+    {
+        var sabidas = lidos.Where(x => x.InstituicaoId != null).DistinctBy(x => x.InstituicaoId).ToList();
+        return sabidas is [var so] ? (so.InstituicaoId!.Value, so.NomeCurto ?? so.Instituicao) : null;
+    }
+
+    /// <summary>A conta proposta para os arquivos de uma mesma chave.</summary>
+    private static ContaDaFila ContaDosArquivos(IReadOnlyList<ArquivoLidoDaRevisao> daConta, (long Id, string? NomeCurto)? unica)
+    {
+        var primeiro = daConta[0];
+        // Fala pela conta o arquivo que sabe a instituição, esteja onde estiver na fila.
+        var fonte = daConta.FirstOrDefault(x => x.InstituicaoId != null)
+            ?? daConta.FirstOrDefault(x => x.Instituicao != null)
+            ?? primeiro;
+        long? instituicaoId = fonte.InstituicaoId;
+        string? nomeCurto = fonte.NomeCurto ?? fonte.Instituicao;
+        // Com nome mas sem cadastro, vale a instituição única da fila, quando há uma.
+        if (instituicaoId is null && fonte.Instituicao != null && unica is { } emprestada)
+        {
+            instituicaoId = emprestada.Id;
+            nomeCurto = emprestada.NomeCurto ?? fonte.Instituicao;
+        }
+        // Only ASCII digits are kept. A card number is reduced to its last four digits, for
+        // example "5500 1234 5678" gives "5678". Fewer than four digits leaves the card without
+        // a number.
+        var digitos = new string((primeiro.Previa.AcctId ?? "").Where(char.IsAsciiDigit).ToArray());
+        return new ContaDaFila
+        {
+            Chave = primeiro.Chave,
+            Tipo = primeiro.Tipo,
+            InstituicaoId = instituicaoId,
+            NomeCurto = nomeCurto,
+            Instituicao = fonte.Instituicao,
+            Agencia = (daConta.FirstOrDefault(x => !string.IsNullOrEmpty(x.Agencia)) ?? primeiro).Agencia,
+            Numero = primeiro.Mascarado ? null
+                : primeiro.Tipo == "cartao" ? (digitos.Length >= 4 ? digitos[^4..] : null)
+                : primeiro.Previa.AcctId,
+            Moeda = primeiro.Previa.Moeda is { Length: 3 } moeda ? moeda.ToUpperInvariant() : "BRL",
+            ChaveDoArquivo = primeiro.Previa.AcctId == null && primeiro.Previa.BankId == null ? null : primeiro.ChaveDoArquivo,
+        };
     }
 
     private static int OrdemDoTipoNaRevisao(string tipo) => tipo switch
